The trigger commands treat a pair of objects as ordered. Running `trigger A B` and then `untrigger B A` sends OnTriggerExit, but OnTriggerStay keeps arriving every fixed step. Running `trigger A B` and then `trigger B A` makes both objects receive two Stay messages per step. A touching pair should be one pair however its objects are named, so scripted trigger sequences behave as the engine would.

`Trigger` keeps the live pairs in `triggers` as ordered `KeyValuePair<Collider, Collider>` entries. Before adding, it removes any entry whose `Key` is the first collider and whose `Value` is the second. The match is only in the given order, and the comment above it says so: untrigger must name the objects in the same order as trigger. Real trigger contacts have no direction, so the ordering is a trap for anyone writing a command script. It also breaks the claim in the same comment that removing first keeps one entry per pair.

Take `trigger A B` followed by `untrigger B A`. Today the removal looks for Key == B and Value == A, finds nothing, and still sends OnTriggerExit to both objects. The (A, B) entry stays, so the fixed-step handler keeps sending OnTriggerStay to an object that has just been told it left. Take `trigger A B` followed by `trigger B A`. Today the list ends up as (A, B) and (B, A). Each fixed step, A gets OnTriggerStay with B's collider twice, once as the Key of the first entry and once as the Value of the second, and B likewise. With an order-free match, the first sequence leaves the list empty and the Stay messages stop. The second leaves a single (B, A) entry, and each side gets one Stay per step.

I match the pair both ways round in one small static helper and use it in the `RemoveAll` call. I do not sort the two colliders into a canonical order before storing them. The stored order still decides which object's OnTriggerStay is sent first within a step. Keeping the order the user last gave preserves that behaviour, and the "in the order they were given" wording on the field stays mostly true. The field comment and the comment inside `Trigger` both need rewording, because they currently document the ordered matching as intended.

Nothing else changes. Enter and exit messages still go to both objects in the same sequence. A same-order untrigger behaves exactly as before, since the old match is one of the two cases of the new one. An untrigger of a pair that was never entered still sends OnTriggerExit, as it does now. The `TriggerStays` pass that drops destroyed colliders needs no change, because it tests each side separately. When the same object is named twice, both cases of the match coincide, so it still keeps one entry. The overloaded Unity equality on colliders is the one the existing code already relies on.

A test should run `trigger A B`, then `untrigger B A`, then `wait` a few frames, and check that neither object receives OnTriggerStay after the exit. A second test should run `trigger A B` and `trigger B A`, then count exactly one Stay per fixed step on each side.

@@ -22,7 +22,8 @@
 	/// </summary>
 	static readonly Dictionary<FieldInfo, object> initialStatics = SnapshotStatics();
 	/// <summary>
-	/// Collider pairs currently inside each other, in the order they were given.
+	/// Collider pairs currently inside each other, one entry per pair whichever way round it was
+	/// named, kept in the order it was last given.
 	/// </summary>
 	readonly List<KeyValuePair<Collider, Collider>> triggers = new List<KeyValuePair<Collider, Collider>>();
 	public bool Quit { get { return Engine.quitRequested; } }
@@ -280,13 +281,20 @@
 		Engine.SendMessage(other, "OnCollisionEnter", toOther);
 	}
 
+	/// <summary>Whether an entry holds the two colliders, in either order.</summary>
+	static bool SamePair(KeyValuePair<Collider, Collider> p, Collider x, Collider y)
+	{
+		return (p.Key == x && p.Value == y) || (p.Key == y && p.Value == x);
+	}
+
 	/// <summary>OnTriggerEnter on both (then Stay each fixed step), or OnTriggerExit.</summary>
 	void Trigger(GameObject a, GameObject b, bool enter)
 	{
 		Collider ca = ColliderOf(a), cb = ColliderOf(b);
-		// Removing first keeps one entry per pair. Pairs match in order, so untrigger must name
-		// the objects in the same order as trigger to stop the Stay messages.
-		triggers.RemoveAll(p => p.Key == ca && p.Value == cb);
+		// Removing first keeps one entry per pair. Pairs match in either order, so untrigger stops
+		// the Stay messages however the objects are named, and a second trigger with the objects
+		// swapped replaces the entry, now in the new order, instead of adding another one.
+		triggers.RemoveAll(p => SamePair(p, ca, cb));
 		if (enter) triggers.Add(new KeyValuePair<Collider, Collider>(ca, cb));
 		string message = enter ? "OnTriggerEnter" : "OnTriggerExit";
 		Engine.SendMessage(a, message, cb);
